The run history and trigger history pages tell the reader whether a workflow is Enabled or Disabled and when it was last cleared. The manage pages for failed runs and failed triggers supply neither. Someone working through failures there cannot tell that the workflow has already been stopped, or that its log was recently cleared, without opening another page.

Please make both manage pages supply the same state icon, state text and clear time, under the names the history pages already use. The history pages must keep their present output, and the manage pages' error responses should stay as they are.

The two history getters each work out three display values before they build their result: a formatted clear time, a state icon and a state title text. The getters for failed runs and failed triggers go straight from `GeneratePages` to their return object. Their models carry the log settings, the pagination, the rows, `websiteNameExist`, `workflowKind` and `isStateless`, but nothing about the state or the clear time.

That gap matters because of what the manage pages are for. A person reading a list of failures wants to know whether the workflow can still produce more of them. A Disabled workflow with old failures calls for a different response from an Enabled one, and a recent clear time helps in judging how the remaining rows should be read. All of this is already on the `dbWorkflow` row, which the manage getters have loaded by the time they build their result, so no extra query is needed.

The cause is simply that the values are computed inline. The run history getter has its own block that converts `ClearTime` and compares `State` with "Disabled", and the trigger history getter has a second copy with the same icon markup and the same two sentences. Supplying the values on the manage pages in the same style would mean a third and a fourth copy.

I therefore want one place that builds these values, used by all four getters. Two small private methods fit this better than one. `GetLocalClearDateTime` needs `_settings.CultureInfo`, so it has to be an instance method, while `GetWorkflowStateDisplay` depends only on the row and can be static. The latter returns the icon and the text together as a tuple, because the two must always agree with each other.

I considered a small type holding all three values, but the result objects are anonymous and the history getters already assign from `localClearDateTime`, `stateIcon` and `stateTitleText`. If I keep those local names, the history getters' return objects need no change at all. That is the cheapest way to be sure their property names and values stay as they are.

The names matter on the manage pages too. The comment above the run history result says that the view reads these property names and that renaming one silently breaks the page. So the manage models use `clearTime`, `queryParamEnabledIcon` and `queryParamEnabledTitleText`, exactly as the history models do. Any markup that already renders these on a history page can then be reused without a mapping.

Take a workflow whose `State` is "Disabled" and whose `ClearTime` is 09:30 UTC on 5 March, on a server one hour ahead of UTC. Today the run history page gets the stop-circle icon, "This workflow is Disabled", and 10:30 on 5 March formatted with the configured culture. The failed runs model for the same workflow has none of the three properties. With the change, the failed runs model carries the same icon, the same sentence and the same formatted 10:30, and so does the failed triggers model.

Now take a workflow whose `State` is "Enabled" and which has never been cleared. The history pages give the play-circle icon, "This workflow is Enabled" and a null `clearTime`, and they still do so afterwards. The manage pages will give the same three values. The null is deliberate: it lets the view leave the clear time out, where an empty string or a minimum date would look like a real value.

Unexpected states need a decision, and the history getters have already made it: Enabled is the default, and only a successful comparison with "Disabled" changes it. A workflow with the state "Suspended" therefore shows as Enabled. That is debatable, but changing it here would alter the history pages, which is not what is asked for. I keep the rule and state it in the documentation of `GetWorkflowStateDisplay`, so that it is clearly intentional. The third argument to `Strings.Compare` is still `true`, which probably means that case is ignored.

Where the manage getters do this work also deserves care. The history getters let exceptions escape, whereas the manage getters are described as logging a problem and returning an object with a single `error` property. If the clear time were formatted before the `try`, a failure there, for instance one caused by a bad culture setting, would escape from a page that is meant never to throw. I place both calls inside the `try`, after `GeneratePages`, so that such a failure ends in the same error object as a failed query.

That placement leaves the error objects alone. They keep their single `error` property and do not gain the state or the clear time. A view that handles a model with only `error` today does not need to know about the new values, and they appear only on the path that also returns rows.

The new properties only add to the manage models, so whatever reads those models today should carry on working. The controller's constructor, through which it receives its logger and settings, is not affected either. What still has to be checked is the markup of the two manage pages: they will probably need to render these three values before a reader sees them, and since the names match, the history markup should serve as the pattern.

For tests, I would pin the manage getters first. With a Disabled workflow, the failed runs model should have the stop-circle icon and "This workflow is Disabled", and with a null `ClearTime` it should have a null `clearTime`. The failed triggers model needs the same two cases, since it makes its own calls. A further case should compare the history and manage models for one workflow and require the three values to be equal, because that equality is the point of the change.

I would also cover the history getters with an Enabled, a Disabled and an unexpected state, so that moving the logic into shared methods is shown to preserve it. The clear time assertion should derive its expected value through `ToLocalTime` and the configured culture instead of a fixed string, otherwise it would depend on the time zone of the machine that runs it. Finally, the summary at the top of the file should say that all four models carry these values, with the error objects as the exception.

@@ -7,7 +7,9 @@
  * PaginationViewModel and returns an anonymous object for the view. The two history getters throw
  * when a lookup returns null, while the two manage getters log the problem and return an object
  * with a single error property. Every getter rewrites the incoming page parameter to 1 when it is
- * zero or negative.
+ * zero or negative. Apart from the error objects, all four models carry the enabled state and the
+ * last clear time of the workflow, which GetWorkflowStateDisplay and GetLocalClearDateTime build
+ * so that the history and manage pages always show the same values.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -112,23 +114,10 @@
         var paginationViewModel = new PaginationViewModel(totalNumberOfItems, page: logicappviewrunhistory.page, numberOfItems: 25);
         paginationViewModel.GeneratePages();
 
-        // The clear time stays null when the workflow has never been cleared; otherwise it is
-        // converted to local time and formatted with the configured culture.
-        string? localClearDateTime = null;
-        if (dbWorkflow.ClearTime.HasValue)
-        {
-            localClearDateTime = Gallerel.Libraries.Common.Generic.DateTimes.ToFormattedDateTime(dbWorkflow.ClearTime.Value.ToLocalTime(), _settings.CultureInfo);
-        }
-
-        // The Enabled icon and text are the default, so any state for which the comparison with
-        // "Disabled" fails, including an unexpected value, shows as enabled.
-        string stateIcon = @"<i class=""far fa-fw fa-play-circle text-success""></i>";
-        string stateTitleText = "This workflow is Enabled";
-        if (Strings.Compare(dbWorkflow.State, "Disabled", true))
-        {
-            stateIcon = @"<i class=""far fa-fw fa-stop-circle text-danger""></i>";
-            stateTitleText = "This workflow is Disabled";
-        }
+        // The clear time stays null when the workflow has never been cleared, and the workflow
+        // shows as Enabled unless its state compares equal to "Disabled".
+        string? localClearDateTime = GetLocalClearDateTime(dbWorkflow);
+        (string stateIcon, string stateTitleText) = GetWorkflowStateDisplay(dbWorkflow);
 
         // These property names are what the view reads, so renaming one silently breaks the page;
         // runs are re-sorted by startTime descending after the row indexes were assigned.
@@ -228,22 +217,9 @@
         var paginationViewModel = new PaginationViewModel(totalNumberOfItems, page: logicappviewtriggerhistory.page, numberOfItems: 25);
         paginationViewModel.GeneratePages();
 
-        string? localClearDateTime = null;
-        if (dbWorkflow.ClearTime.HasValue)
-        {
-            // ClearTime is stored separately from the runs and is shown in local time using the
-            // configured culture.
-            localClearDateTime = Gallerel.Libraries.Common.Generic.DateTimes.ToFormattedDateTime(dbWorkflow.ClearTime.Value.ToLocalTime(), _settings.CultureInfo);
-        }
-
-        // The workflow shows as Enabled unless its state compares equal to "Disabled".
-        string stateIcon = @"<i class=""far fa-fw fa-play-circle text-success""></i>";
-        string stateTitleText = "This workflow is Enabled";
-        if (Strings.Compare(dbWorkflow.State, "Disabled", true))
-        {
-            stateIcon = @"<i class=""far fa-fw fa-stop-circle text-danger""></i>";
-            stateTitleText = "This workflow is Disabled";
-        }
+        // The clear time and the state are built in the same way as on the run history page.
+        string? localClearDateTime = GetLocalClearDateTime(dbWorkflow);
+        (string stateIcon, string stateTitleText) = GetWorkflowStateDisplay(dbWorkflow);
 
         // The property is named triggers rather than runs, and the status options come from
         // GetWorkflowTriggersStatus; the view depends on both differences.
@@ -275,6 +251,41 @@
     }
 
     /// <summary>
+    /// Formats the time at which the workflow was last cleared, as the history and manage pages show it.
+    /// </summary>
+    /// <param name="dbWorkflow">The workflow row whose clear time is shown</param>
+    /// <returns>The formatted local clear time, or null when the workflow has never been cleared</returns>
+    private string? GetLocalClearDateTime(DbWorkflow dbWorkflow)
+    {
+        if (!dbWorkflow.ClearTime.HasValue)
+        {
+            // Null rather than an empty string lets the view leave the clear time out.
+            return null;
+        }
+
+        // ClearTime is stored separately from the runs and is shown in local time using the
+        // configured culture.
+        return Gallerel.Libraries.Common.Generic.DateTimes.ToFormattedDateTime(dbWorkflow.ClearTime.Value.ToLocalTime(), _settings.CultureInfo);
+    }
+
+    /// <summary>
+    /// Selects the icon and the title text that tell whether the workflow is enabled or disabled.
+    /// Enabled is the default, so any state for which the comparison with "Disabled" fails,
+    /// including an unexpected value, shows as enabled.
+    /// </summary>
+    /// <param name="dbWorkflow">The workflow row whose state is shown</param>
+    /// <returns>The icon markup and the title text that belongs to it</returns>
+    private static (string Icon, string TitleText) GetWorkflowStateDisplay(DbWorkflow dbWorkflow)
+    {
+        if (Strings.Compare(dbWorkflow.State, "Disabled", true))
+        {
+            return (@"<i class=""far fa-fw fa-stop-circle text-danger""></i>", "This workflow is Disabled");
+        }
+
+        return (@"<i class=""far fa-fw fa-play-circle text-success""></i>", "This workflow is Enabled");
+    }
+
+    /// <summary>
     /// Disables a workflow that is no longer present in Azure and will be removed on the next synchronization.
     /// </summary>
     private async Task<ActionResult<ApiCollectionDto>> InactivateWorkflowAsync(ActionPostRequestDto postRequest)
@@ -457,6 +468,11 @@
             var paginationViewModel = new PaginationViewModel(totalNumberOfItems, page: failedrunsmanage.page, numberOfItems: 25);
             paginationViewModel.GeneratePages();
 
+            // The clear time and the state are built inside the try, so a formatting failure
+            // returns the error object below like any other failure on this page.
+            string? localClearDateTime = GetLocalClearDateTime(dbWorkflow);
+            (string stateIcon, string stateTitleText) = GetWorkflowStateDisplay(dbWorkflow);
+
             // Unlike the history pages, the rows are returned in database order without a SortDesc
             // call, and there are no filter properties.
             return new
@@ -470,6 +486,11 @@
                 clearLogEnabled = subscriptionSettings.Log.Enabled,
                 clearLogLogAgentValueId = subscriptionSettings.Log.LogAgentId,
                 pagination = paginationViewModel,
+                // These three names are the same as on the history pages, so a view can render the
+                // state and the clear time in the same way.
+                clearTime = localClearDateTime,
+                queryParamEnabledIcon = stateIcon,
+                queryParamEnabledTitleText = stateTitleText,
                 runs,
                 websiteNameExist = !string.IsNullOrWhiteSpace(webSiteName),
                 workflowKind = dbWorkflow.Kind,
@@ -595,6 +616,11 @@
             // The pages are generated from the database total at 25 per page, matching the query
             // size.
             paginationViewModel.GeneratePages();
+
+            // As on the failed runs page, the clear time and the state are built inside the try so
+            // that a formatting failure also returns the error object.
+            string? localClearDateTime = GetLocalClearDateTime(dbWorkflow);
+            (string stateIcon, string stateTitleText) = GetWorkflowStateDisplay(dbWorkflow);
 
             // Rows are returned in database order under the triggers property, which the view
             // reads.
@@ -609,6 +635,10 @@
                 clearLogEnabled = subscriptionSettings.Log.Enabled,
                 clearLogLogAgentValueId = subscriptionSettings.Log.LogAgentId,
                 pagination = paginationViewModel,
+                // The state and the clear time use the same names as on the history pages.
+                clearTime = localClearDateTime,
+                queryParamEnabledIcon = stateIcon,
+                queryParamEnabledTitleText = stateTitleText,
                 triggers,
                 websiteNameExist = !string.IsNullOrWhiteSpace(webSiteName),
                 workflowKind = dbWorkflow.Kind,
